When a game misbehaves there is no way to see what a game command actually resolves to. Its text form deliberately shows only the instance id, and nothing else in it reports anything. When the background comes back null, nothing tells us whether the game has no campaign or the campaign has no background. We need an opt-in snapshot of every value the command reports, which still completes when one lookup fails. The cheap text form must stay as it is. Debug builds should also say why a background is missing.

The class is a thin read-side view. Every property except `GameInstanceId`, the carousel and `GameBackground` goes to `gameController` on each read, keyed by `gameInstanceId`. The carousel comes from whatever `ControllerRepository` hands out at read time. `GameBackground` goes through `campaignsController` using `gameInstanceId.GameId`. `ToString` prints only the instance id, and its comment says this is so logging the command costs no controller lookups. That choice is sound, but it leaves no way at all to see the resolved state of a command.

The places that consume a command log values one at a time. They log the game type, then the start time together with the join duration. Each of those is a separate controller round trip. A developer who wants the full picture has to repeat that by hand. If any one read throws, nothing after it gets logged.

I want a dedicated, explicitly costly diagnostic method, `Describe()`. I will not widen `ToString`. The comment on `ToString` is a promise that other code probably relies on when it concatenates commands into log lines, so `ToString` keeps its exact output. `Describe()` starts with the same `[GameCommand: gameInstanceId=...` prefix so the two forms line up in logs. It then appends every controller-backed property by name, in declaration order: config id, start and end time, paid, registered-for-free, free, practice, the two durations, end-game sequence, carousel, question count, type, symmetric and background.

Each value is read through a small helper, `AppendValue`, which takes a `System.Func<object>`. The helper catches any exception from the read and writes `<ExceptionType: message>` in place of the value. I considered wrapping the whole snapshot in one try block. That would throw away everything read after the first failure, and a partial failure is exactly when this snapshot matters.

The helper never rethrows. That is deliberate and is limited to the diagnostic path: no property changes its exceptions. Null values print as `null` instead of an empty string, so a missing carousel or background is visible. The instance id is still appended the same way `ToString` formats it.

The flow controller builds commands with a null `gameInstanceId`, so that case matters. Today `ToString` on such a command yields `[GameCommand: gameInstanceId=]`. Under the new method the same prefix appears, and `GameBackground=<NullReferenceException: ...>` appears instead of a crash, because `gameInstanceId.GameId` dereferences null. The other fields show whatever the game controller does with a null key, probably defaults or their own exceptions. Either way the snapshot finishes.

The second gap is `GameBackground`. Today it is a one-line getter that returns null both when `GetCampaignForGameId` finds no campaign and when the campaign carries no background. The comment says games of no campaign (practice, scheduled) legitimately have none. Nothing distinguishes that expected case from a misconfigured campaign.

I split the getter into a block with two trace points. One writes when no campaign exists for the game id and includes both the game id and the instance. The other writes when a campaign exists but its `GameBackground` is null. The campaign's background is read once into a local, so the property is still evaluated once per read as before, and the returned value is identical in every case. For a practice game with game id 7, say, the present code returns null silently. The new code returns null and, in a debug build, writes `[GameCommand] no campaign for gameId=7 (instance ...); no background`.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified in the same way the file already writes `System.DateTime`. It is compiled away outside DEBUG builds, so release behaviour and cost are untouched. I avoid the project logger because this file does not reference it, and I do not want to tie a domain command to its namespace. The background is read twice per use on the caller side, so debug traces may repeat. In debug output that is acceptable noise. `StringBuilder` is also fully qualified, so no import changes.

The header comment gains a sentence about the snapshot method and its cost. The `ToString` summary is updated to point at `Describe()` for the full view. Nothing that callers compile against is renamed or changes behaviour. `AsymmetricGameCommand` inherits the new method, though its extra question state will not appear in the snapshot unless it adds its own.

A test should pin down several things. It should check that `ToString` output is byte-for-byte unchanged. It should check that `Describe()` on a real instance contains `GamePaid=False` alongside the config id. On a command built with a null instance id, the call must return a string containing `GameBackground=<NullReferenceException` rather than throwing. A further test should confirm that `GameBackground` still returns null for a game without a campaign.

@@ -3,6 +3,8 @@
  * the game controller on each read, with the id as key, so nothing is cached. The carousel comes
  * from a controller that ControllerRepository supplies at read time. The background goes through
  * the campaigns controller instead.
+ * For diagnostics, Describe() reads every property once and reports each value, or the exception
+ * its lookup raised, in one line; ToString stays free of controller lookups.
  */
 using TaldeVex.Core.Controller;
 using TaldeVex.Domain.Model;
@@ -108,15 +110,72 @@
 		public Asset GameBackground
 		{
             // Keyed by GameId, not by instance, so all instances of one game show the same
-            // background; a game of no campaign (practice, scheduled) has none.
-            get { Campaign campaign = campaignsController.GetCampaignForGameId(gameInstanceId.GameId); return campaign == null ? null : campaign.GameBackground; }
+            // background; a game of no campaign (practice, scheduled) has none. Debug builds trace
+            // which of the two null cases applies: no campaign, or a campaign without background.
+            get
+            {
+                Campaign campaign = campaignsController.GetCampaignForGameId(gameInstanceId.GameId);
+                if (campaign == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("[GameCommand] no campaign for gameId={0} (instance {1}); no background", gameInstanceId.GameId, gameInstanceId));
+                    return null;
+                }
+                Asset background = campaign.GameBackground;
+                if (background == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("[GameCommand] campaign for gameId={0} (instance {1}) has no background", gameInstanceId.GameId, gameInstanceId));
+                }
+                return background;
+            }
 		}
 		/// <summary>
 		/// Shows only the instance id, so logging the command triggers no controller lookups.
+		/// Use Describe() when the resolved values are needed.
 		/// </summary>
 		public override string ToString()
 		{
 			return string.Format("[GameCommand: gameInstanceId={0}]", gameInstanceId);
 		}
+		/// <summary>
+		/// Builds a one-line snapshot of every controller-backed property for diagnostics. Unlike
+		/// ToString this performs one lookup per property; a lookup that throws is reported in
+		/// place of its value so the rest of the snapshot is still produced.
+		/// </summary>
+		public string Describe()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("[GameCommand: gameInstanceId=").Append(gameInstanceId);
+			AppendValue(sb, "GameConfigId", () => GameConfigId);
+			AppendValue(sb, "GameStartTime", () => GameStartTime);
+			AppendValue(sb, "GameEndInTime", () => GameEndInTime);
+			AppendValue(sb, "GamePaid", () => GamePaid);
+			AppendValue(sb, "RegisteredForFreeGame", () => RegisteredForFreeGame);
+			AppendValue(sb, "FreeGame", () => FreeGame);
+			AppendValue(sb, "PracticeGame", () => PracticeGame);
+			AppendValue(sb, "JoinGameDuration", () => JoinGameDuration);
+			AppendValue(sb, "GameGetReadyOffsetDuration", () => GameGetReadyOffsetDuration);
+			AppendValue(sb, "HasEndGameSequence", () => HasEndGameSequence);
+			AppendValue(sb, "MainMenuCarousel", () => GetMainMenuCarousel);
+			AppendValue(sb, "QuestionCount", () => QuestionCount);
+			AppendValue(sb, "GameType", () => GameType);
+			AppendValue(sb, "Symmetric", () => Symmetric);
+			AppendValue(sb, "GameBackground", () => GameBackground);
+			sb.Append("]");
+			return sb.ToString();
+		}
+		private static void AppendValue(System.Text.StringBuilder sb, string name, System.Func<object> read)
+		{
+			string text;
+			try
+			{
+				object value = read();
+				text = value == null ? "null" : value.ToString();
+			}
+			catch (System.Exception e)
+			{
+				text = "<" + e.GetType().Name + ": " + e.Message + ">";
+			}
+			sb.Append(", ").Append(name).Append('=').Append(text);
+		}
 	}
 }
